The fantasy team builder screen cannot build a team. Its lineup is always the first four sample players and the first two coaches, and nothing in the component's logic lets a user change either. The base component should support choosing a player slot or a coach slot and putting any available player or coach into it. The lineup must keep its size and never hold the same card twice, and the screen needs to know which slot is active and which cards are already taken. Users should also be able to return to the starting lineup, which itself stays as it is today.

The screen is meant to be a team constructor, yet the lineup is settled once and for all in OnInitialized. TeamSlots becomes the first four entries of AvailablePlayers, SelectedCoaches becomes the first two entries of AvailableCoaches, and that is the whole story of how the selection comes about. The header comment says as much: it calls the current team simply the first four generated players and lists only the rank filter and the artifact tab as state the user can switch.

The cause is a missing operation, not a faulty one. Both lists are protected properties with setters, so the derived AltCreateFantasyTeamComponent could reach in and rewrite them, but then the rules for a legal lineup would live in rendering code. Those rules belong beside the lists themselves, so this base class is where I want the selection behaviour.

The first decision is what a click on a player should mean. The obvious choice is a toggle: click once to add, click again to remove. I decide against it because removal makes the lineup shorter. The component asks for an artifact by slot index and prints card details from a player, so it probably assumes that every slot is filled. A toggle would need an empty-slot presentation and a maximum size check, and neither follows from what is here.

Instead I keep an active slot and make placement a replacement. The user picks slot 2, then picks a player, and that player takes slot 2. The number of slots never changes through these operations, so a loop over the lineup keeps meeting the same count of cards. It also makes trying alternatives cheap: the active slot stays put after a placement, so choosing another player simply overwrites the last attempt.

Duplicates are the one real trap in plain replacement. If the chosen player already sits in another slot, writing them into the active one would show them twice. I could refuse the action, but a click that does nothing is confusing. Swapping is better: the displaced card moves to the slot the chosen one came from. The lineup keeps the same members, only their order changes, and reordering comes for free.

An example makes this concrete. Number the generated players from one, so the starting slots hold 1, 2, 3, 4. Under the present lines they hold that for the life of the component unless something outside this logic assigns the list. With the new behaviour, selecting slot index 2 and placing player 7 gives 1, 2, 7, 4. Placing player 1 while index 2 is still active gives 7, 2, 1, 4: player 1 arrives, player 7 goes back to index 0, and nobody appears twice.

Coaches follow exactly the same rules with two slots instead of four. Starting from coaches 1 and 2, selecting index 1 and placing coach 4 gives 1, 4, and then placing coach 1 gives 4, 1. Since the rule is identical, I put it into one private generic helper, PlaceInSlot, and let PlacePlayer and PlaceCoach pass their own list and index. Two hand-written copies of the swap would be easy to let drift apart.

The helper looks up the item with IndexOf. If it is found, that position receives whatever the target slot holds now, and then the target slot receives the item. When the item already occupies the target slot, the first write puts the same item back and the second repeats it, so the lineup is unchanged without a special branch. When the item is not found, only the target slot is written.

SelectTeamSlot and SelectCoachSlot accept only an index inside the current list and ignore anything else, so a stray minus one or a 4 against a four-card team leaves the previous choice standing. The active indexes have private setters, which means a subclass changes them only through this class's own methods. TeamSlots and SelectedCoaches can still be assigned by a subclass, though, and a shorter list could leave an active index past its end. PlaceInSlot therefore returns without doing anything in that case, instead of throwing inside an event handler.

The artifact question deserves a thought, because GetArtifactForSlot derives the artifact purely from the slot index by modulo. Replacing or swapping a player therefore leaves each artifact where it is, and the arriving player takes over the one at that position. I keep that behaviour, since binding artifacts to players would be a different feature, and I state it in the comment on PlacePlayer so that nobody is surprised by it.

Once the lineup can change, a way back is useful. ResetLineup rebuilds both selections from the first four players and first two coaches and makes index 0 active in each list. OnInitialized calls the same method, so the starting lineup is defined in exactly one place and reset cannot disagree with it. The selection still happens after both generators have run, and the result on first render is the same players and coaches in the same order as now.

The separate copies matter more than before. Take followed by ToList produces new lists, so writing into a slot does not touch AvailablePlayers or AvailableCoaches. Had the slots shared a list with the available cards, a placement would reorder the cards in the selector. I carry that explanation over to ResetLineup, where the copies are now made, and correct the other comments that name OnInitialized as the place of selection. For the presentation I add IsTeamSlotActive, IsCoachSlotActive, IsInTeam and IsCoachSelected, small questions the markup needs in order to highlight a slot or mark a card as taken.

Nothing that exists is renamed or given a new signature, so the calls the component makes today, such as GetArtifactForSlot(i), still compile and get the same answers until someone places a card. The base class only supplies the operations; the rendering component still has to attach click handlers to them, which is a separate step. One thing to check there is that no member of the derived class already uses one of the new names, though I think that is unlikely.

Tests can go through a small subclass that exposes the protected members. They should pin down the starting lineup, a placement from outside the team, the swap from inside it, and placing a card into the slot it already holds. They should also cover out-of-range slot choices, the available lists keeping their content and order after several placements, and ResetLineup restoring both selections and both active indexes. The coach list needs at least the swap case too, since it shares the helper but passes its own index.

@@ -1,9 +1,10 @@
 /*
  * Builds a fantasy team builder screen entirely from hard-coded sample data, which OnInitialized
  * creates once: ten players, one artifact per enum value, five coaches, team stats and daily
- * contracts. The current team is simply the first four generated players, and the selected coaches
- * are the first two coaches. Two string fields hold the state the user can switch: the rank filter
- * and the artifact tab. Parameterless setters change these fields, the IsXSelected flags compare
+ * contracts. The lineup starts with the first four generated players and the first two coaches, and
+ * placing a card into the active slot then replaces or swaps entries without changing the number of
+ * slots. Two string fields hold the state that switches the visible lists: the rank filter and the
+ * artifact tab. Parameterless setters change these fields, the IsXSelected flags compare
  * them to fixed strings, and GetFilteredPlayers and GetFilteredArtifacts rebuild the visible lists
  * from them on every call. The remaining helpers map ranks and artifact types to CSS classes,
  * labels, roles and symbols, and GetArtifactForSlot cycles through the artifacts by slot index.
@@ -52,6 +53,11 @@
     protected List<PlayerFantasyCard> TeamSlots { get; set; } = [];
 
     /// <summary>
+    /// Zero-based index of the team slot that PlacePlayer fills.
+    /// </summary>
+    protected int ActiveTeamSlotIndex { get; private set; }
+
+    /// <summary>
     /// Полный список доступных артефактов.
     /// </summary>
     protected List<FantasyLeagueArtifactDto> AvailableArtifacts { get; set; } = [];
@@ -65,6 +71,11 @@
     /// Выбранные тренеры, которые применяются к составу команды.
     /// </summary>
     protected List<AltCoachCard> SelectedCoaches { get; set; } = [];
+
+    /// <summary>
+    /// Zero-based index of the coach slot that PlaceCoach fills.
+    /// </summary>
+    protected int ActiveCoachSlotIndex { get; private set; }
 
     /// <summary>
     /// Общие показатели команды, выводимые в правой колонке.
@@ -108,20 +119,15 @@
     protected bool IsArtifactPowerSelected => SelectedArtifactTab == "POWER";
 
     /// <summary>
-    /// The order matters here: TeamSlots and SelectedCoaches are taken from lists generated just
-    /// before them, so moving a Take above its generator would leave that selection empty.
+    /// The order matters here: ResetLineup takes players and coaches from the generated lists, so
+    /// calling it above either generator would leave that selection empty.
     /// </summary>
     protected override void OnInitialized()
     {
         AvailablePlayers = GeneratePlayers();
-        // Take(4).ToList() creates a separate list, so adding or removing entries in
-        // AvailablePlayers later does not change which entries the slot list holds.
-        TeamSlots = AvailablePlayers.Take(4).ToList();
-
         AvailableArtifacts = GenerateArtifacts();
         AvailableCoaches = GenerateCoaches();
-        // Of the five generated coaches, the first two become the selected ones.
-        SelectedCoaches = AvailableCoaches.Take(2).ToList();
+        ResetLineup();
 
         TeamStats = GenerateTeamStats();
         Contracts = GenerateContracts();
@@ -156,6 +162,70 @@
         // indexes are expected to be zero or greater.
         var index = slotIndex % AvailableArtifacts.Count;
         return AvailableArtifacts[index];
+    }
+
+    /// <summary>
+    /// Chooses the team slot for the next placed player. An index outside TeamSlots is ignored and
+    /// the previous choice stays.
+    /// </summary>
+    protected void SelectTeamSlot(int slotIndex)
+    {
+        if (slotIndex >= 0 && slotIndex < TeamSlots.Count)
+        {
+            ActiveTeamSlotIndex = slotIndex;
+        }
+    }
+
+    protected bool IsTeamSlotActive(int slotIndex) => slotIndex == ActiveTeamSlotIndex;
+
+    protected bool IsInTeam(PlayerFantasyCard playerCard) => TeamSlots.Contains(playerCard);
+
+    /// <summary>
+    /// Puts a player into the active team slot. Artifacts belong to slot indexes, so the player
+    /// takes over the artifact of that slot. The slot stays active after the placement.
+    /// </summary>
+    protected void PlacePlayer(PlayerFantasyCard playerCard)
+    {
+        PlaceInSlot(TeamSlots, ActiveTeamSlotIndex, playerCard);
+    }
+
+    /// <summary>
+    /// Chooses the coach slot for the next placed coach. An index outside SelectedCoaches is
+    /// ignored and the previous choice stays.
+    /// </summary>
+    protected void SelectCoachSlot(int slotIndex)
+    {
+        if (slotIndex >= 0 && slotIndex < SelectedCoaches.Count)
+        {
+            ActiveCoachSlotIndex = slotIndex;
+        }
+    }
+
+    protected bool IsCoachSlotActive(int slotIndex) => slotIndex == ActiveCoachSlotIndex;
+
+    protected bool IsCoachSelected(AltCoachCard coachCard) => SelectedCoaches.Contains(coachCard);
+
+    /// <summary>
+    /// Puts a coach into the active coach slot, which stays active after the placement.
+    /// </summary>
+    protected void PlaceCoach(AltCoachCard coachCard)
+    {
+        PlaceInSlot(SelectedCoaches, ActiveCoachSlotIndex, coachCard);
+    }
+
+    /// <summary>
+    /// Returns to the starting lineup, the first four players and the first two coaches, and makes
+    /// the first slot of each list active again.
+    /// </summary>
+    protected void ResetLineup()
+    {
+        // Take(...).ToList() creates separate lists, so placing cards into slots never changes
+        // AvailablePlayers or AvailableCoaches.
+        TeamSlots = AvailablePlayers.Take(4).ToList();
+        SelectedCoaches = AvailableCoaches.Take(2).ToList();
+
+        ActiveTeamSlotIndex = 0;
+        ActiveCoachSlotIndex = 0;
     }
 
     /// <summary>
@@ -496,8 +566,8 @@
     }
 
     /// <summary>
-    /// The five coaches are fixed. OnInitialized selects the first two, so reordering this list
-    /// changes which coaches are selected.
+    /// The five coaches are fixed. ResetLineup selects the first two, so reordering this list
+    /// changes which coaches the lineup starts with.
     /// </summary>
     private List<AltCoachCard> GenerateCoaches()
     {
@@ -511,6 +581,28 @@
         ];
     }
 
+    /// <summary>
+    /// Puts an item into a slot without changing the number of slots. An item that already holds
+    /// another slot trades places with the one it replaces, so nothing appears twice.
+    /// </summary>
+    private static void PlaceInSlot<T>(List<T> slots, int slotIndex, T item)
+    {
+        // A subclass can assign a shorter list, which may leave the active index past its end.
+        if (slotIndex >= slots.Count)
+        {
+            return;
+        }
+
+        // If the item already holds the target slot, both writes below put the same item back.
+        var currentIndex = slots.IndexOf(item);
+        if (currentIndex >= 0)
+        {
+            slots[currentIndex] = slots[slotIndex];
+        }
+
+        slots[slotIndex] = item;
+    }
+
     private string BuildArtifactName(FantasyArtifactTypes artifactType)
     {
         // A space is inserted before each upper-case letter that follows a non-upper-case
